The mark-dragging tool treats every press on a mark as a drag. If the mouse slips a pixel or two during a plain click, the mark shifts and is flagged as user-placed, and OnDraggedMark fires even when nothing moved. Charts that also react to clicks on marks need some tolerance.

Add an integer DragThreshold property, in pixels, editable at design time. Until the pointer has travelled that far horizontally or vertically from the press, the mark must stay put and neither drag event may fire. The default of 0 must keep today's behaviour exactly, including the events.

The tool has only two states today: a mark is held or it is not, and Index alone tells them apart. The move branch calls DragMark and then raises FOnDragging whenever Index is not -1. The release branch raises FOnDragged under the same test and then sets Index back to -1. Nothing in between records whether the user really meant to drag.

The consequence shows up in DragMark. As soon as a mark is held, a move computes num and num2 as the difference between the pointer and IOldX and IOldY, and sets Custom to true on the stored position. There is no lower limit on the distance, so a one-pixel slip during a click counts as a placement. The mark is then flagged as user-placed although the user only clicked it.

Take a press at (100, 50), a move to (102, 51) and a release. Under the present lines num is 2 and num2 is 1, the position is flagged Custom, and the comment beside that code says LeftTop and ArrowTo grow by the shift. FOnDragging fires for the move and FOnDragged for the release. Even a press and release with no move at all raises FOnDragged, because Index is still set when the release arrives.

What I want is a third state between pressed and dragging. I add a private flag, IDragging, which says that the held mark has really begun to move, and an integer DragThreshold that decides when this happens. Index keeps its meaning of "a mark is held". I could instead delay setting Index until the threshold is passed, but then the press branch could no longer use it to set CancelMouse, and the chart would probably treat the press as its own.

The distance check belongs in a small helper, HasDragStarted, which DragMark consults once it knows that a mark is held. While the flag is off, the helper compares the absolute horizontal and vertical distances from IOldX and IOldY with the threshold, and either one reaching it is enough. Those two fields are written at the press, and a pending move does not touch them, so they still hold the press point while the check matters. I need no extra pair of fields for the origin.

Leaving the origin alone also settles what happens when the threshold is crossed. With DragThreshold at 4, the move from (100, 50) to (102, 51) gives distances of 2 and 1, so the drag has not started and DragMark never reaches the position. If the pointer goes on to (105, 51), the horizontal distance is 5, the flag turns on, and num is 5 because IOldX is still 100. The mark catches up with the pointer in one step and stays under the spot where it was grabbed. Resetting the origin at the crossing would avoid that small jump, but the mark would then trail the pointer for the rest of the drag.

Once the flag is on, the helper stops measuring. This matters because the origin moves along with each step, as the comment about IOldX becoming 105 says, and a slow drag of one pixel per event would otherwise fall below the threshold again and stall. A user must also be able to bring the mark back close to where it started within the same drag.

The default has to behave as it does now, and the subtle case is the press and release without a move. If only a move could turn the flag on, FOnDragged would go silent for that case even at a threshold of 0. So FindClickedMark sets the flag at the press whenever the threshold is 0 or less. Both events then see the flag on for as long as a mark is held, and the added condition changes nothing for existing users. A negative value lands in the same branch, so the setter needs no clamp.

At the press I only ever turn the flag on, and the release is what turns it off, next to the reset of Index. A second button pressed in the middle of a drag probably runs FindClickedMark again with Index still set. Clearing the flag there would put a running drag back on hold, and a release soon afterwards would skip FOnDragged for a mark that has already moved. Leaving the flag as it is avoids that.

Pending moves still need an answer for the rest of the chart. The press already sets CancelMouse when a mark is held, so I set it on a pending move as well. The pointer belongs to this tool from the press onwards, and a few pixels of tolerance should not let the chart act on those moves. The pending branch does not repaint either, since nothing has changed on screen.

The property carries DefaultValue(0) and Browsable(true), which shows it in the designer and marks 0 as the value that need not be saved. Existing forms should therefore load and save as before, though I would check that against the streaming code. Elsewhere in the program the TeeTools unit uses the nested factory's cni field, and none of this touches the factory. The remarks on the move branch and in the file header need a few words on the new state, as they currently know only held and not held.

Tests should first pin the default: a press and release without a move raises OnDraggedMark once, and a one-pixel move flags the position and raises OnDraggingMark. With a threshold of 4, a move of (2, 1) followed by a release should leave the position and Custom untouched and raise nothing. A move of exactly 4 pixels on one axis should start the drag, since the comparison is inclusive, and shift the mark by the full 4. A further one-pixel move should still be followed, and a new press after the release should have to pass the threshold again.

@@ -2,7 +2,10 @@
  * Lets the user drag series marks on a chart with the mouse. ChartMouseEvent routes each mouse
  * event: a press runs FindClickedMark to pick a mark, moves run DragMark, and a release ends the
  * drag. The instance fields ISeries, Index, IOldX and IOldY carry the grabbed mark between calls,
- * and Index == -1 means no mark is held. When no Series is assigned, every series of the parent
+ * and Index == -1 means no mark is held. IDragging tells whether the held mark has begun to move:
+ * with a DragThreshold above 0, a press stays pending until the pointer has travelled that many
+ * pixels, and a release before then is a plain click that leaves the mark alone and raises no
+ * drag event. When no Series is assigned, every series of the parent
  * chart is searched, from the highest index down. The nested factory class tells the tool system
  * how to create, describe and edit this tool.
  */
@@ -91,6 +94,28 @@
             set => base.Series = value;
         }
 
+        private int FDragThreshold;
+
+        // True from the moment the held mark starts to follow the pointer until the release.
+        private bool IDragging;
+
+        /// <summary>
+        /// Distance in pixels, horizontal or vertical, that the pointer must travel from the press
+        /// before the mark starts to move and the drag events are raised. With 0, the default,
+        /// the drag starts at the press itself.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int DragThreshold
+        {
+            get
+            {
+                int fDragThreshold = FDragThreshold;
+                return fDragThreshold;
+            }
+            set => FDragThreshold = value;
+        }
+
         public event TDragMarkEvent OnDraggedMark
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -137,17 +162,19 @@
                     if (Index != -1) ParentChart.CancelMouse = true;
                     break;
                 case TChartMouseEvent.cmeMove:
-                    // Either moves the held mark or, if none is held, only updates the hover
-                    // cursor.
+                    // Moves the held mark once the pointer has passed DragThreshold or, if none is
+                    // held, only updates the hover cursor.
                     DragMark(this, ref point);
-                    if (FOnDragging != null && Index != -1)
+                    if (FOnDragging != null && Index != -1 && IDragging)
                         FOnDragging(this, Index, Button, Shift, point.X, point.Y);
                     break;
                 case TChartMouseEvent.cmeUp:
-                    if (FOnDragged != null && Index != -1)
+                    // A press that never passed DragThreshold was a click, not a drag.
+                    if (FOnDragged != null && Index != -1 && IDragging)
                         FOnDragged(this, Index, Button, Shift, point.X, point.Y);
                     // Clears the grab so that later moves go back to hover checking.
                     Index = -1;
+                    IDragging = false;
                     break;
             }
         }
@@ -189,6 +216,10 @@
         {
             if (Self.Index == -1)
                 CheckCursor(Self, ref a);
+            else if (!HasDragStarted(Self, ref a))
+                // The mark is held but still pending. The move belongs to this tool all the same,
+                // so the chart must not act on it.
+                Self.ParentChart.CancelMouse = true;
             else
             {
                 // Positions is indexed by the mark's point index, so this finds the stored layout
@@ -202,7 +233,8 @@
                     // ArrowTo.X each grow by 5 and IOldX becomes 105.
                     int num = a.X - Self.IOldX;
                     int num2 = a.Y - Self.IOldY;
-                    // Flags the position as user-placed.
+                    // Flags the position as user-placed. Only a started drag gets here, so a click
+                    // that stays below DragThreshold does not set the flag.
                     tSeriesMarkPosition.Custom = true;
                     // The ref locals change the TPoint fields in place, so the stored position is
                     // updated rather than a copy.
@@ -223,6 +255,22 @@
             }
         }
 
+        private static bool HasDragStarted([In] TDragMarksTool Self, [In] ref ToolPointC a)
+        {
+            // Once started, a drag goes on until the release, however small its later steps are.
+            if (!Self.IDragging)
+            {
+                // A pending move leaves IOldX and IOldY alone, so they still hold the press point.
+                // The first step of the drag then covers the whole distance from there, which
+                // keeps the mark under the pointer.
+                int num = Math.Abs(a.X - Self.IOldX);
+                int num2 = Math.Abs(a.Y - Self.IOldY);
+                Self.IDragging = num >= Self.FDragThreshold || num2 >= Self.FDragThreshold;
+            }
+
+            return Self.IDragging;
+        }
+
         private static void CheckCursor([In] TDragMarksTool Self, [In] ref ToolPointC a)
         {
             bool flag = false;
@@ -283,6 +331,9 @@
             // was actually selected.
             if (Self.Index != -1)
             {
+                // Without a threshold the drag starts at the press. The flag is never cleared
+                // here, so a second button pressed during a drag does not put it on hold.
+                if (Self.FDragThreshold <= 0) Self.IDragging = true;
                 Self.IOldX = a.X;
                 Self.IOldY = a.Y;
             }
